The filter panel announces itself as a dialog but only works properly with a mouse. Opening it leaves keyboard focus on the Filters button, Escape does nothing, and closing it with Done drops focus because that button disappears. Assistive technology is not told whether the panel is open. Opening should put focus in the panel, Escape should close it from the panel or the Filters button, and every way of closing should return focus to that button. Clearing must keep the panel open with focus inside it. The button should report its popup and its expanded state. Loading a page must not move focus.

The panel is drawn with role "dialog" and an aria-label of "Filters", which promises a certain behaviour to anyone who arrives without a mouse. The code behind it does not keep that promise. The main button's click handler flips _open, the backdrop and Done handlers set it to false, and none of them does anything about focus. The outer div carries only a class attribute, so no key press is handled there, and the button has a class, a type, a title and a click handler but nothing that says whether it is expanded.

The cause is that opening and closing are treated purely as a visibility change. When _open becomes false the whole panel leaves the page, and if the user has just activated Done, the focused element goes with it. The browser then usually falls back to the document body, and the next Tab may start from an unhelpful place. I want each transition to carry a focus move with it, so I route every handler through one small method, SetOpen, that changes _open and notes that focus has to follow.

The move cannot happen inside the click handler. On opening, the panel element does not exist until the component has rendered, so a reference to it is not usable yet. The right moment is OnAfterRenderAsync, which runs once the new markup is in place. A plain boolean, _focusPending, bridges the two. I considered storing which element to focus, but _open already answers that: an open panel means the panel, a closed one means the button. Deriving the target also means that two quick clicks settle on the current state and not on a stale choice.

The flag starts as false, so the first render of a page leaves focus alone, and so does a re-render caused only by a new Count. I reset it before awaiting FocusAsync, because another render can begin while the call is in flight and would otherwise repeat the move. The panel is a div, which cannot take focus by default, so it needs a tabindex of "-1": reachable from code, but not an extra stop in the tab order. Focusing the panel itself, and not its first control, avoids guessing what ChildContent holds and lets a screen reader announce the dialog label.

Escape belongs on the outer div and not on the panel. The Filters button sits beside the panel, so someone who tabs back to it while the panel is open would get no response from a handler on the panel alone. Key events from both places bubble to the outer div. I attach the handler only while _open is true, so that a closed button does not raise key events for nothing. While the panel is open, each key press does reach the component and causes a small re-render, which I accept as the price of avoiding custom script.

Clearing needs more care than it first appears to. The Clear button is disabled when Count is 0, and a successful clear is exactly what brings Count to 0. The button the user has just pressed therefore becomes disabled under their focus, after which Escape may never reach the outer div. I wrap the click in ClearAsync, which requests a focus move and then invokes OnClear with the same mouse arguments. As _open stays true, the target is the panel, and the user can carry on choosing filters or press Escape.

Take an open panel with Count at 3. Today, pressing Escape leaves _open at true because nothing listens. With the handler in place, args.Key equals "Escape", SetOpen(false) runs, the panel goes and focus lands on the button, whose aria-expanded goes from "true" to "false"; any other key, such as "a", changes nothing. If the user activates Clear and the parent sets Count to 0, the button becomes disabled in both versions, but focus now rests on the panel and not on a dead control.

The aria-expanded value has to be written as the text "true" or "false". Passing a bool would make the attribute vanish when false, which reads as "not expandable" and not as "collapsed". The new frames also need sequence numbers. Those are compared among siblings, so I continue from 37 and place each element reference after its element's other children. That keeps every sibling list ascending without renumbering the existing frames, and the conditional badge still fits before the button's reference.

Both the documents page and the file filter bar open this component, and neither has to change, since no parameter is added or altered. Two things still have to be checked around them. If a control placed in the panel uses Escape for its own popup, the same key press probably closes the panel too. The stylesheet may also want to decide how the focus outline on the panel looks. I do not trap Tab inside the panel, because nothing marks the dialog as modal.

A component test should pin down that the first render requests no focus, that opening focuses the panel, and that Escape, Done, the backdrop and the toggle each close it and focus the button. It should also check that another key leaves the panel open, that aria-expanded follows the state as text, and that Clear invokes OnClear once, keeps the panel open and focuses it. One case with Count going from 3 to 0 during the clear covers the disabled button.

@@ -1,10 +1,12 @@
 /*
  * Renders a filter toggle button and, while open, a backdrop plus a filter panel holding the
- * caller's ChildContent and Clear filters and Done buttons. The only state is _open. The main
- * button toggles it, and the backdrop and Done both set it to false. Count is supplied by the
- * parent and is never changed here. It adds the has-value class and the badge when above zero, and
- * disables Clear at exactly zero.
+ * caller's ChildContent and Clear filters and Done buttons. The state is _open and a pending focus
+ * move. The main button toggles _open, and the backdrop, Done and the Escape key set it to false.
+ * Focus goes to the panel on opening and back to the main button on closing. Count is supplied by
+ * the parent and is never changed here. It adds the has-value class and the badge when above zero,
+ * and disables Clear at exactly zero.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -22,11 +24,56 @@
     /// survives re-renders caused by parameter changes.
     /// </summary>
     private bool _open;
+    /// <summary>
+    /// Set when focus has to move after the next render. The target follows from _open: the panel
+    /// while open, the main button while closed.
+    /// </summary>
+    private bool _focusPending;
+    private ElementReference _toggleButton;
+    private ElementReference _panel;
+
+    private void SetOpen(bool open)
+    {
+        _open = open;
+        _focusPending = true;
+    }
+
+    private void HandleKeyDown(KeyboardEventArgs args)
+    {
+        if (args.Key == "Escape")
+        {
+            SetOpen(false);
+        }
+    }
+
+    private async Task ClearAsync(MouseEventArgs args)
+    {
+        // Clear is disabled once Count reaches 0, so focus moves from it to the panel.
+        _focusPending = true;
+        await OnClear.InvokeAsync(args);
+    }
+
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        if (!_focusPending)
+        {
+            return;
+        }
+        // Reset first, so that a render during the await does not move focus again.
+        _focusPending = false;
+        await (_open ? _panel : _toggleButton).FocusAsync();
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "filters " + (_open ? "open" : ""));
+        // Sequence numbers only have to rise among siblings, so the keyboard and focus frames
+        // continue from 37.
+        if (_open)
+        {
+            builder.AddAttribute(37, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyDown));
+        }
 
         builder.OpenElement(2, "button");
         builder.AddAttribute(3, "class", "btn filters-button " + (Count > 0 ? "has-value" : ""));
@@ -34,7 +81,10 @@
         builder.AddAttribute(5, "title", Title);
         // Flips _open. Because the callback is bound to this component, it re-renders afterwards
         // and the panel appears or disappears.
-        builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _open = !_open; }));
+        builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetOpen(!_open)));
+        builder.AddAttribute(38, "aria-haspopup", "dialog");
+        // Text rather than a bool, because a false bool would drop the attribute.
+        builder.AddAttribute(39, "aria-expanded", _open ? "true" : "false");
         builder.OpenComponent<Icon>(7);
         builder.AddComponentParameter(8, "Name", "list");
         builder.AddComponentParameter(9, "Size", 15);
@@ -48,6 +98,7 @@
             builder.AddContent(13, Count);
             builder.CloseElement();
         }
+        builder.AddElementReferenceCapture(40, reference => _toggleButton = reference);
         builder.CloseElement();
 
         if (_open)
@@ -55,7 +106,7 @@
             builder.OpenElement(14, "div");
             builder.AddAttribute(15, "class", "multi-backdrop");
             // Clicking outside the panel closes it without touching the filters.
-            builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _open = false; }));
+            builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetOpen(false)));
             builder.CloseElement();
             builder.AddMarkupContent(17, "\n        ");
 
@@ -63,6 +114,8 @@
             builder.AddAttribute(19, "class", "filters-panel");
             builder.AddAttribute(20, "role", "dialog");
             builder.AddAttribute(21, "aria-label", "Filters");
+            // Lets code focus the panel without adding it to the tab order.
+            builder.AddAttribute(41, "tabindex", "-1");
             builder.AddContent(22, ChildContent);
             builder.AddMarkupContent(23, "\n            ");
 
@@ -73,19 +126,20 @@
             // A count of 0 disables Clear. Any other value, including a negative one, leaves it
             // enabled.
             builder.AddAttribute(28, "disabled", Count == 0);
-            // Clearing only invokes OnClear and leaves _open unchanged, so the panel stays open
-            // afterwards.
-            builder.AddAttribute(29, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClear));
+            // Clearing invokes OnClear and leaves _open unchanged, so the panel stays open
+            // afterwards and takes focus.
+            builder.AddAttribute(29, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearAsync));
             builder.AddContent(30, "Clear filters");
             builder.CloseElement();
             builder.AddMarkupContent(31, "\n                <span class=\"spacer\"></span>\n                ");
             builder.OpenElement(32, "button");
             builder.AddAttribute(33, "class", "btn small primary");
             builder.AddAttribute(34, "type", "button");
-            builder.AddAttribute(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _open = false; }));
+            builder.AddAttribute(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetOpen(false)));
             builder.AddContent(36, "Done");
             builder.CloseElement();
             builder.CloseElement();
+            builder.AddElementReferenceCapture(42, reference => _panel = reference);
 
             builder.CloseElement();
         }
